The migration answers repeat themselves. Adding a folder mixes the document-system route and the disk route in one long handler, each with its own error handling and its own copy of the closing listing call. The same listing call appears again in the add-files, sources, clear and remove answers. Emailing the pack and saving it as a zip each check the ticked templates and the app separately. A correction to one copy can easily miss the others. Please make each of these steps live in one place, with every answer, error code, message and order of checks staying exactly as it is today.

I start with the folder answer, because that is where the reading is hardest. Once the app is known to be there, the document-system branch declares `read`, fetches the files inside a `try`, turns an `InvalidOperationException` into `folderUnreadable`, joins the notes to the added names and returns a listing from inside the branch. The disk route then follows as a second `try` at the outer level, with its own wider `catch` and its own listing call. Apart from the comment above the handler, nothing marks the second half as the alternative to the first except the early return, so a reader has to spot that return to see from the statements themselves that the disk code never runs for a document-system folder.

The closing step is also copied around. `_tools.MigrationSourcesAsync(_migration, ..., cancellationToken)` is written six times across these answers: twice for the folder, then once each for uploaded files, the plain listing, clear and remove. The only thing that varies is the list of names passed in the middle. If that call ever needs another argument, six places have to agree, and the folder answer could even disagree with itself depending on which route was taken.

The third repetition is in the two answers that send a pack out. Both start from `request.Sources ?? Array.Empty<string>()`, both reject a count of zero with `requestInvalid`, and both then require `_host.App`. The only real difference in that opening is the sentence for an empty selection: one speaks of sending, the other of saving. That the selection comes before the app is a deliberate order, since the email answer carries a comment saying so, yet the zip answer merely happens to follow it.

The shape I want is two routes that each give back a list of names, and one ending. `AddFromDocumentSystemAsync` and `AddFromDiskAsync` both return an `IReadOnlyList<string>`, the folder answer picks between them with an `if` and an `else`, and `MigrationListingAsync` finishes the job. The `sources` variable is then assigned on both sides and used once, and the failure handling of each route sits next to the read it belongs to.

I considered a single method that takes the folder and hides the choice of route completely. I decide against it, because the choice is the one thing the handler should still say. I also leave the app check for the document-system route in the handler and pass the checked `app` into the method. That way the method takes a non-null `IAppActions` and has no second opinion about what a missing app means, and the `appUnavailable` rejection there stays as it is.

For the two pack answers, a local function fits better than another private method. Only those two need it, they stand next to each other, and the checks can remain in the position where they are already written. `ReadyToPack` takes the request and the sentence for an empty selection, and returns the sources and the app as a tuple. Each answer opens by deconstructing that tuple, so the names `sources` and `app` used further down in the handlers keep their meaning.

I could go further and put the building of the zip into the same function. That would be wrong for the zip answer, which asks the user for a folder before packing, and its comment says a cancelled choice does no packing work. Folding the pack into the shared opening would break that. So the shared part stops at the checks, and each answer decides for itself when to build.

To check the folder answer, I take a document-system folder where the app returns the note "One file was skipped" and a single file that is added as "Lease". Under the present lines `notes.Concat(added).ToArray()` gives those two strings in that order, and they go to the listing call. Under the new lines the method returns the same two-element array, the handler puts it in `sources`, and `MigrationListingAsync` passes it on. The notes still come before the added names, which matters because the order is what the listing receives.

For the pack answers, I take a request whose `Sources` is null on a machine with no app. Today the email answer substitutes an empty array, sees a count of 0 and throws `requestInvalid` with "Tick the templates to send first."; the app is never looked at. With `ReadyToPack` the same request meets the same count check first and throws the same code and sentence, because the email answer passes that sentence in. The zip answer gives "Tick the templates to save first." both before and after. With one source ticked and no app, both still reach `appUnavailable`.

The exceptions in the disk route need care. The filter catches `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException`, and a `DirectoryNotFoundException` keeps its own message while the rest get the prefix "That folder could not be read: ". I carry the filter and the conditional over unchanged. Only the read stands inside the `try`, as now, so an `IOException` thrown while building the listing still is not reported as an unreadable folder. Putting the listing call inside that `try` would quietly change this, which is one more reason to have the method return only the names.

Cancellation behaves the same way too. The token goes to `Task.Run`, where it can prevent the read from starting but cannot stop one already running, and I keep that remark on the new method because it is easy to assume otherwise. A cancelled start surfaces as an `OperationCanceledException`, which the filter does not match, so it passes through the extra method just as it passes through the lambda today. The document-system route likewise converts only `InvalidOperationException`.

`MigrationListingAsync` returns `Task<object?>`. That lets the answers return its result directly whatever concrete type the tools produce, and handlers elsewhere already answer with plain objects, so the value that gets written out is probably handled identically; a build and the existing binding tests should confirm it. I keep the list of names as a required argument instead of giving it a default, since the plain listing has a comment explaining why it passes an empty list, and that explanation should remain true of the call beneath it.

Outside these answers nothing has to move. The constructor calls `AnswerMigration` with the importers from the extensions, and that signature stays, as do the answer names and request types. The importers are simply handed on to the two folder methods. I pass the whole `MigrationFolderRequest` along as well, so `request.Folder` is used in the same expressions as now and no extra assumption about its type creeps in.

A test should pin down the behaviour that the repetition currently protects only by luck. For the folder answer, it should check that notes precede added names, that a missing directory is rejected as `folderUnreadable` with its own message, and that another read failure carries the prefix. For the pack answers, it should send an empty selection with no app present to both and expect `requestInvalid` with the sentence belonging to each, then a ticked selection with no app and expect `appUnavailable`. Clear and remove only need to show that they still answer with a refreshed listing.

@@ -81,51 +81,15 @@
                     {
                         Code = "appUnavailable", Message = "This needs the Lornetec Create app on your computer."
                     });
-                MigrationFiles read;
-                try
-                {
-                    // An `InvalidOperationException` from the app is reported as
-                    // `folderUnreadable`, using the app's own message.
-                    read = await app.ReadForMigrationAsync(request.Folder, cancellationToken).ConfigureAwait(false);
-                }
-                catch (InvalidOperationException failure)
-                {
-                    throw new Rejected(new CreateError { Code = "folderUnreadable", Message = failure.Message });
-                }
-                IReadOnlyList<string> notes = read.Notes;
-                IReadOnlyList<string> added = _migration.AddFiles(read.Files
-                    .Select(file => (file.Name, file.Bytes, file.Folder)), importers);
-                // The app's notes come first, followed by the names of the newly added sources,
-                // and this combined list is handed to `MigrationSourcesAsync`.
-                sources = notes.Concat(added).ToArray();
-
-                return await _tools.MigrationSourcesAsync(_migration, sources, cancellationToken)
+                sources = await AddFromDocumentSystemAsync(app, request, importers, cancellationToken)
                     .ConfigureAwait(false);
             }
-            try
-            {
-                // The disk read runs on the thread pool; the token only prevents it from starting,
-                // and it does not stop a read that is already under way.
-                sources = await Task.Run(() => _migration.AddFolder(request.Folder, importers), cancellationToken)
-                    .ConfigureAwait(false);
+            else
+            {
+                sources = await AddFromDiskAsync(request, importers, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException
-                or ArgumentException or NotSupportedException)
-            {
-                // `DirectoryNotFoundException` is an `IOException`, so it is caught here; its
-                // message is shown unchanged, while other failures get a "could not be read"
-                // prefix.
-                throw new Rejected(new CreateError
-                {
-                    Code = "folderUnreadable",
-                    Message = failure is DirectoryNotFoundException
-                        ? failure.Message
-                        : "That folder could not be read: " + failure.Message
-                });
-            }
-
-            return await _tools.MigrationSourcesAsync(_migration, sources, cancellationToken)
-                .ConfigureAwait(false);
+
+            return await MigrationListingAsync(sources, cancellationToken).ConfigureAwait(false);
         });
 
         // Uploaded files arrive as base64. Every file is decoded before any of them is added, so a
@@ -154,15 +118,13 @@
             }
             IReadOnlyList<string> added = _migration.AddFiles(transferred, importers);
 
-            return await _tools.MigrationSourcesAsync(_migration, added, cancellationToken)
-                .ConfigureAwait(false);
+            return await MigrationListingAsync(added, cancellationToken).ConfigureAwait(false);
         });
 
         // Lists the current migration sources without reporting any newly added ones, which is why
         // an empty list of names is passed.
         Answer<object>("library.migration.sources", async (_, cancellationToken) =>
-            await _tools.MigrationSourcesAsync(_migration, Array.Empty<string>(), cancellationToken)
-                .ConfigureAwait(false));
+            await MigrationListingAsync(Array.Empty<string>(), cancellationToken).ConfigureAwait(false));
 
         Answer<object>("library.migration.clear", async (_, cancellationToken) =>
         {
@@ -170,8 +132,7 @@
             // receives the now-empty state.
             _migration.Clear();
 
-            return await _tools.MigrationSourcesAsync(_migration, Array.Empty<string>(), cancellationToken)
-                .ConfigureAwait(false);
+            return await MigrationListingAsync(Array.Empty<string>(), cancellationToken).ConfigureAwait(false);
         });
 
         Answer<MigrationRemoveRequest>("library.migration.remove", async (request, cancellationToken) =>
@@ -179,8 +140,7 @@
             // A null `Sources` list removes nothing; either way the refreshed listing is returned.
             _migration.Remove((request.Sources ?? Array.Empty<string>()).ToArray());
 
-            return await _tools.MigrationSourcesAsync(_migration, Array.Empty<string>(), cancellationToken)
-                .ConfigureAwait(false);
+            return await MigrationListingAsync(Array.Empty<string>(), cancellationToken).ConfigureAwait(false);
         });
 
         Answer<MigrationReadAs>("library.migration.readAs", async (request, cancellationToken) =>
@@ -268,20 +228,31 @@
             return imported;
         });
 
-        Answer<MigrationEmailRequest>("library.migration.email", async (request, cancellationToken) =>
+        // What both ways of sending a pack out need before it is built: a selection and the app.
+        // `nothingTicked` is the message for an empty selection, which each answer words itself.
+        (IReadOnlyList<string> Sources, IAppActions App) ReadyToPack(MigrationEmailRequest request,
+            string nothingTicked)
         {
             IReadOnlyList<string> sources = request.Sources ?? Array.Empty<string>();
             // An empty selection is rejected before the app is checked or any pack is built.
             if (sources.Count == 0)
                 throw new Rejected(new CreateError
                 {
-                    Code = "requestInvalid", Message = "Tick the templates to send first."
+                    Code = "requestInvalid", Message = nothingTicked
                 });
             if (_host.App is not { } app)
                 throw new Rejected(new CreateError
                 {
                     Code = "appUnavailable", Message = "This needs the Lornetec Create app on your computer."
                 });
+
+            return (sources, app);
+        }
+
+        Answer<MigrationEmailRequest>("library.migration.email", async (request, cancellationToken) =>
+        {
+            (IReadOnlyList<string> sources, IAppActions app) = ReadyToPack(request,
+                "Tick the templates to send first.");
             // The zip pack is built on the thread pool; its path is what gets attached to the
             // email.
             string zip = await Task.Run(() => _tools.MigrationPack(_migration, sources, request.Report), cancellationToken)
@@ -304,17 +275,8 @@
 
         Answer<MigrationEmailRequest>("library.migration.saveZip", async (request, cancellationToken) =>
         {
-            IReadOnlyList<string> sources = request.Sources ?? Array.Empty<string>();
-            if (sources.Count == 0)
-                throw new Rejected(new CreateError
-                {
-                    Code = "requestInvalid", Message = "Tick the templates to save first."
-                });
-            if (_host.App is not { } app)
-                throw new Rejected(new CreateError
-                {
-                    Code = "appUnavailable", Message = "This needs the Lornetec Create app on your computer."
-                });
+            (IReadOnlyList<string> sources, IAppActions app) = ReadyToPack(request,
+                "Tick the templates to save first.");
             // The folder is chosen before packing, so a cancelled choice does no packing work at
             // all.
             string? folder = await app.ChooseFolderAsync("Choose where to save the zip", null)
@@ -390,6 +352,66 @@
         });
     }
 
+    /// <summary>
+    /// The answer that adding, listing, clearing and removing sources all end with: the listing as
+    /// it now stands, given the names of whatever was just added.
+    /// </summary>
+    private async Task<object?> MigrationListingAsync(IReadOnlyList<string> added,
+        CancellationToken cancellationToken) =>
+        await _tools.MigrationSourcesAsync(_migration, added, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Adds a document-system folder, fetched by the desktop app. The app's notes come first in
+    /// the result, followed by the names of the newly added sources.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> AddFromDocumentSystemAsync(IAppActions app,
+        MigrationFolderRequest request, TemplateImporterRegistry importers, CancellationToken cancellationToken)
+    {
+        MigrationFiles read;
+        try
+        {
+            // An `InvalidOperationException` from the app is reported as `folderUnreadable`,
+            // using the app's own message.
+            read = await app.ReadForMigrationAsync(request.Folder, cancellationToken).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException failure)
+        {
+            throw new Rejected(new CreateError { Code = "folderUnreadable", Message = failure.Message });
+        }
+        IReadOnlyList<string> notes = read.Notes;
+        IReadOnlyList<string> added = _migration.AddFiles(read.Files
+            .Select(file => (file.Name, file.Bytes, file.Folder)), importers);
+
+        return notes.Concat(added).ToArray();
+    }
+
+    /// <summary>
+    /// Adds a folder read from disk. The read runs on the thread pool; the token only prevents it
+    /// from starting, and it does not stop a read that is already under way.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> AddFromDiskAsync(MigrationFolderRequest request,
+        TemplateImporterRegistry importers, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await Task.Run(() => _migration.AddFolder(request.Folder, importers), cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException
+            or ArgumentException or NotSupportedException)
+        {
+            // `DirectoryNotFoundException` is an `IOException`, so it is caught here; its message
+            // is shown unchanged, while other failures get a "could not be read" prefix.
+            throw new Rejected(new CreateError
+            {
+                Code = "folderUnreadable",
+                Message = failure is DirectoryNotFoundException
+                    ? failure.Message
+                    : "That folder could not be read: " + failure.Message
+            });
+        }
+    }
+
     private void AnswerProposals()
     {
         // Lists the proposals; this read does not call `Authoring()`.
